In the alert properties form, the handlers for the run-only-once box and the message text spell out each outcome in its own branch, and some branches merely repeat each other. Make both say their rule once, so they read easily, with behaviour unchanged.

Both handlers copy a control's state into the alert row and then call SetDirty, but each does so through an if/else that says more than it needs to. In cbRunOnlyOnce_CheckedChanged the two branches assign the same two targets, gbInterval.Enabled and alert.AlertConfigurationRunOnlyOnce, with opposite values. In txtAlertMessage_TextChanged the split is emptier still: a non-empty text is stored as it is, and an empty text is stored as string.Empty, which is the same value. A reader has to compare the branches to find out that no special case exists.

I would state each rule directly. The interval group is enabled exactly when the box is not checked, the row flag is 1 or 0 from the same state, and the message is always the text of the box. A helper shared by the two handlers would not pay off, since one deals with a flag and a group box and the other with a string. I also read cbRunOnlyOnce by name instead of casting sender. The handler's name ties it to that box, though it is worth checking that no other control is wired to it.

With the box checked, the present code disables gbInterval and stores 1; the new lines evaluate !true to false and store 1. Unchecked gives an enabled group and 0 both ways. For the message, "Disk low" is stored as "Disk low" before and after, and "" takes the else branch today and ends up as "", just as the plain assignment gives. Text on a TextBox does not return null, and the present Length check would already fail if it did, so no null case is being dropped.

SetDirty still runs once at the end of each handler, and the group is still set before the row flag. The property page calls UpdateAlertGeneral and UpdateNode on this form, and neither call needs to change. A test should toggle the box both ways, checking the group and the flag each time, and should clear a filled message and expect an empty string in the row.

@@ -237,16 +237,8 @@
 
 		private void cbRunOnlyOnce_CheckedChanged(object sender, EventArgs e)
 		{
-			if (((CheckBox)sender).Checked)
-			{
-				gbInterval.Enabled = false;
-				alert.AlertConfigurationRunOnlyOnce = 1;
-			}
-			else
-			{
-				gbInterval.Enabled = true;
-				alert.AlertConfigurationRunOnlyOnce = 0;
-			}
+			gbInterval.Enabled = !cbRunOnlyOnce.Checked;
+			alert.AlertConfigurationRunOnlyOnce = (cbRunOnlyOnce.Checked ? 1 : 0);
 			SetDirty();
 		}
 
@@ -265,14 +257,7 @@
 
 		private void txtAlertMessage_TextChanged(object sender, EventArgs e)
 		{
-			if (txtAlertMessage.Text.Length > 0)
-			{
-				alert.AlertConfigurationMessage = txtAlertMessage.Text;
-			}
-			else
-			{
-				alert.AlertConfigurationMessage = string.Empty;
-			}
+			alert.AlertConfigurationMessage = txtAlertMessage.Text;
 			SetDirty();
 		}
 
